Reading the current zero points and driving the calibration both repeat work that never pays off. `InitData` sets up its result storage before it knows whether there is anything to read, and lets the list grow while it fills. Each logged operation (start, stop, apply, parameter reset, exit) looks up its translation and rebuilds the same message on every call. Please make these repeated calls cheaper. Returned values, null results, log wording and log order must stay the same; it is fine for the whole message to keep the language in force when the presenter is created, as its prefix already does.

The two costs here are small but come back on every call, so I treat them as one job: the presenter should not redo work whose result is already known or will be thrown away. The first is in `InitData`, which the calibration sub view calls to get the zero values it works with. The second is in the five methods that write an operation log before doing anything else.

`InitData` currently creates a `double` array of `AXIS_NUM` elements and an empty `List<double>` as its first two statements, and only then asks whether `_zeroPoint` is null. When it is null, both objects are garbage straight away. When `GetAbsZero` returns false, the list has again been created for nothing. Only the successful path uses everything, and even there the list starts without a capacity, so its storage has to be reallocated as the values are added.

Take a successful read of 1.5, -2 and six zeros. Today that costs the array, the list object, a backing store of four elements and then a second one of eight once the fifth value arrives. With the list sized to `AXIS_NUM` up front, the four-element store and the copy out of it disappear, and the caller still gets 1.5, -2 and six zeros in axis order. For a failed read the present code allocates two objects and returns null; the new code allocates only the array. With no calibration object it goes from two allocations to none, and the result is still null.

I considered keeping one array in a field and handing it to `GetAbsZero` every time. I decide against it. The array goes in by `ref`, so the callee may swap it or hold on to it, and if it ever filled only part of the array, values from an earlier read would show up where there are zeros today. A shared buffer would also make two overlapping calls interfere with each other. A fresh array of eight doubles is cheap next to those risks. For the same reason the returned list stays a new object on each call, since a caller may keep or modify it.

The log side is a matter of repeated translation. `StartCalibrate`, `StopCalibrate`, `Apply`, `ParamResetLog` and `IsFinished` each evaluate `logStr + DTOTools.GTR(...)` with a constant argument. The prefix is already translated once per presenter, but the operation name is looked up again and a new string is joined on every call. I want each complete message built once, in the constructor, so that the methods only pass a finished string to `Logger.LogTranslatedOperation`.

Pressing start three times shows the difference. Assuming `GTR` hands its argument back untranslated, the present code does three lookups and three concatenations to log 控制器参数配置->零点设置->零点校准->启动校准 three times. Afterwards the same text is logged three times with no lookup or concatenation at the moment of the call. The price is paid at construction, which goes from one lookup to six plus five concatenations. A presenter whose operations are used only once or twice therefore gains nothing overall; the benefit is for longer sessions, and in keeping that work out of the operations themselves.

Filling each message lazily on first use would avoid the construction cost. It would need either a null check in every method or a helper that receives the text as a parameter and calls `GTR` on a variable. I prefer to keep every `GTR` call with its literal argument, in case the translation texts are collected by searching for them, and a plain list of assignments is easier to read. Static fields would go too far the other way, because they would fix the language for the whole process instead of for one presenter.

That leads to the one visible difference. If the language can be switched while a presenter is alive, the operation name follows the switch today while the prefix does not, so the log would mix two languages. From now on the whole message stays in the language that applied at construction. A newly created presenter picks up the new language. I find that acceptable and more consistent, and the request allows for it.

Since `logStr` is then needed only while the messages are being put together, it can become a local in the constructor. The logging calls keep their position: the entry is still written before `_zeroPoint` is consulted, including when it is null, and `IsFinished` still logs an exit on every call. Cutting down those exit entries would also save time, but it would change what the log contains, so I leave it alone.

A test should pin down three outcomes of `InitData`: null without a calibration object, null when `GetAbsZero` returns false, and eight values in axis order when it succeeds, with two successive calls giving separate lists. For the log it should check that each of the five methods writes its own message, because a mix-up between the new strings is the likeliest mistake, and that repeating a call writes the same text again. How easily `MController` and `Logger` can be replaced in a test still has to be checked.

@@ -22,7 +22,13 @@
     public class ZeroPointCalibratePresenter : SimpleParamPresenter<IZeroPointCalibrateView>, IViewShowRefresh
     {
         public BLL.ControllerManager.Controller Controller { get; set; }
-        private readonly string logStr = DTOTools.GTR("控制器参数配置->零点设置->零点校准->");
+        // Complete operation log texts, translated and joined once in the constructor so that the
+        // operations themselves only hand over a finished string.
+        private readonly string _startLog;
+        private readonly string _stopLog;
+        private readonly string _applyLog;
+        private readonly string _paramResetLog;
+        private readonly string _exitLog;
         private MZeroPointCalibrate _zeroPoint;
         /// <summary>
         /// Number of axis values InitData copies from the absolute-zero read.
@@ -34,6 +40,14 @@
             // Fetched only here; if the singleton has none at construction, every forwarding
             // method takes its fallback branch for the presenter's lifetime.
             _zeroPoint = MController.GetInstance().GetZeroPointCalibrate();
+
+            // The texts keep the language in force now for the presenter's lifetime.
+            string logStr = DTOTools.GTR("控制器参数配置->零点设置->零点校准->");
+            _startLog = logStr + DTOTools.GTR("启动校准");
+            _stopLog = logStr + DTOTools.GTR("停止校准");
+            _applyLog = logStr + DTOTools.GTR("应用校准值");
+            _paramResetLog = logStr + DTOTools.GTR("参数重置");
+            _exitLog = logStr + DTOTools.GTR("退出");
         }
 
         /// <summary>
@@ -44,21 +58,22 @@
         {
             // Returns null when there is no calibration object or the read fails; otherwise it
             // returns the eight values in axis order.
-            double[] zeroPosList = new double[AXIS_NUM];
-            List<double> zeroPosListTmp = new List<double>();
             if (_zeroPoint == null)
                 return null;
 
-            if (_zeroPoint.GetAbsZero(ref zeroPosList))
+            // A fresh array per read: it is passed by ref, so the callee may replace or keep it.
+            double[] zeroPosList = new double[AXIS_NUM];
+            if (!_zeroPoint.GetAbsZero(ref zeroPosList))
+                return null;
+
+            // The list is created only after a successful read and sized once, so adding the
+            // axis values never makes it grow.
+            List<double> zeroPosListTmp = new List<double>(AXIS_NUM);
+            for (int i = 0; i < AXIS_NUM; i++)
             {
-                for (int i = 0; i < AXIS_NUM; i++)
-                {
-                    zeroPosListTmp.Add(zeroPosList[i]);
-                }
-                return zeroPosListTmp;
+                zeroPosListTmp.Add(zeroPosList[i]);
             }
-            else
-                return null;
+            return zeroPosListTmp;
         }
 
         public override void RefreshData(object sender, EventArgs e)
@@ -97,7 +112,7 @@
         /// </summary>
         public void StartCalibrate()
         {
-            Logger.LogTranslatedOperation(logStr + DTOTools.GTR("启动校准"));
+            Logger.LogTranslatedOperation(_startLog);
             _zeroPoint?.StartCalibrate();
         }
 
@@ -106,13 +121,13 @@
         /// </summary>
         public void StopCalibrate()
         {
-            Logger.LogTranslatedOperation(logStr + DTOTools.GTR("停止校准"));
+            Logger.LogTranslatedOperation(_stopLog);
             _zeroPoint?.StopCalibrate();
         }
 
         public bool Apply()
         {
-            Logger.LogTranslatedOperation(logStr + DTOTools.GTR("应用校准值"));
+            Logger.LogTranslatedOperation(_applyLog);
             if (_zeroPoint != null)
                 return _zeroPoint.ApplyValue();
             return false;
@@ -123,7 +138,7 @@
         /// </summary>
         public void ParamResetLog()
         {
-            Logger.LogTranslatedOperation(logStr + DTOTools.GTR("参数重置"));
+            Logger.LogTranslatedOperation(_paramResetLog);
         }
 
         /// <summary>
@@ -216,7 +231,7 @@
         public bool IsFinished()
         {
             // Logs an exit operation on every call, before asking whether calibration is finished.
-            Logger.LogTranslatedOperation(logStr + DTOTools.GTR("退出") );
+            Logger.LogTranslatedOperation(_exitLog);
             if (_zeroPoint != null)
                 return _zeroPoint.IsFinished();
             return false;
